A recount logs one line per step with each region's before and after dust and its start value, but it never says how things ended. To learn whether a sweep's regions settled back to their starting dust, someone has to scan four lines and compare numbers by eye. When a session ends mid-recount, the job disappears without a trace, so a missing verdict looks the same as a lost one. I want every recount to end with a single log line that says how many regions are back at their starting dust and which are not. An abandoned recount should also be logged.

Today a recount job takes a baseline of each region's remaining dust in `Schedule`, stores it in `Start`, and then runs `Step` at the offsets in `Steps`. Each step logs one line. For every region that line holds the dust before the step's evaluate, the dust after it, and the start value in brackets. `Tick` removes the job once `Next` reaches `Steps.Length`. If `job.World` has become null it removes the job silently with `continue`. Neither exit produces any output of its own.

This leaves the log without the one fact the recount exists to show: did each region end where it started? The evidence is spread across the step lines, and the reader has to compare the last step's "after" with the "(start …)" for every id. With many regions that is tedious and easy to get wrong. When the world vanishes, the log just stops partway through the steps. You can't tell a recount that was cut short from one whose last line was missed.

The job already holds everything a verdict needs except the final reading. `Step` computes `after` for each region and then discards it. I give `Job` a `Last` list that runs parallel to `Ids`, `Points` and `Start`, and `Step` writes `after` into `Last[i]` just after reading it. `Schedule` seeds `Last` as a copy of `Start`, so a region that no step ever read shows no change instead of a default of zero. The doc comment on `Job` changes to name `Last` alongside the other parallel lists.

I could call `RegionRemainingDust` once more when the job finishes, but that would be another read against the world outside the step structure. It would also need its own exception handling. The value it gave could differ from what the last logged step showed, and then the summary and the last step line would disagree. Reusing the last step's reading keeps them consistent, and it means the summary touches no world state at all.

The summary is built in a new private `Summarize(Job)`. `Tick` calls it right before it removes a job whose `Next` has reached `Steps.Length`. The method counts regions where the absolute difference between `Last[i]` and `Start[i]` is below a tolerance. For every other region it lists the id, start and final dust, and the signed difference, all formatted "F2" with the invariant culture to match the step lines. The tolerance is 0.005, held in a `SettleTolerance` constant. That is the point below which two values print the same at two decimals, so a region called drifted always shows a visible difference. When every region settled, the line goes out through `LogInfo`. When any drifted, it goes through `LogWarning`, because the sweep was supposed to restore the starting state and drift means that did not hold.

For an abandoned job I replace the one-line removal with a block. It logs "recount abandoned after N of 4 steps: world gone" and then removes the job. `N` is `job.Next`, which counts the steps already run, because `Next` advances after every attempted step. I leave out a partial verdict on purpose. The last reading would be from the middle of the schedule, and presenting it as a result would mislead.

Some edge cases. A `NaN` reading makes `Math.Abs(diff) < SettleTolerance` false, so such a region is reported as drifted rather than quietly counted as settled, which is the safer side. If a step other than the first throws partway through its region loop, `Tick` catches the exception and still advances. The regions reached before the throw keep their new `Last`, and the rest keep the previous one. The summary then reflects the latest reading that actually happened. `Schedule` returns early for an empty id list, so `Summarize` never sees zero regions. The step lines are untouched, and so are the order of steps, the timing and the queuing of checks.

Here is an example with two regions, 17 starting at 3.10 and 22 starting at 4.00. Suppose the final step reads 3.10 for 17 and 4.75 for 22. Today the last thing logged is the step line "recount +3.0 s: 17 3.10->3.10 (start 3.10) 22 4.75->4.75 (start 4.00)", and that is all. After the change, the same step line is followed by a warning: "recount done: 1 of 2 regions at start, drifted: 22 4.00->4.75 (+0.75)". If 22 had instead ended at 4.00, the follow-up would be the info line "recount done: 2 of 2 regions at start".

Callers see nothing new. `Schedule` keeps its signature and still runs step 0 at once. `Tick` still removes jobs at the same moments. The only outward difference is the extra log lines. A test should pin down several things. A job whose final readings match its start produces an info summary that counts all regions. A difference of 0.004 counts as settled, and one of 0.01 is listed with its sign. A null world produces the abandon line with the right step count. The summary's numbers match the last step line exactly.

I also check that the existing comments stay true. The comment on the null check moves into the new block unchanged. The comment about advancing past a faulting step is still accurate. The `Steps` doc comment and the middle-steps comment in `Step` don't depend on any of this.

@@ -21,10 +21,16 @@
         private static readonly List<Job> _jobs = new List<Job>();
 
         /// <summary>
-        /// Ids[i], Points[i] and Start[i] describe the same region; Due[n] is the time for
-        /// Steps[n].
+        /// A region whose final dust is within this of its start counts as back at start; below
+        /// it the two values print the same at two decimals.
         /// </summary>
-        private sealed class Job { public MoonWorld World; public List<int> Ids; public List<Vector3> Points; public List<double> Start; public float[] Due; public int Next; }
+        private const double SettleTolerance = 0.005;
+
+        /// <summary>
+        /// Ids[i], Points[i], Start[i] and Last[i] describe the same region; Last[i] is the dust
+        /// read after the most recent step's evaluate. Due[n] is the time for Steps[n].
+        /// </summary>
+        private sealed class Job { public MoonWorld World; public List<int> Ids; public List<Vector3> Points; public List<double> Start; public List<double> Last; public float[] Due; public int Next; }
 
         internal static void Schedule(MoonWorld world, List<int> ids, List<Vector3> points)
         {
@@ -34,6 +40,8 @@
             var job = new Job { World = world, Ids = new List<int>(ids), Points = new List<Vector3>(points), Start = new List<double>(), Due = new float[Steps.Length] };
             // Read before any step runs, as the baseline each log line shows.
             foreach (int id in ids) job.Start.Add(world.RegionRemainingDust(id));
+            // Until a step reads a region, its last value is its baseline.
+            job.Last = new List<double>(job.Start);
             float now = Time.realtimeSinceStartup;
             // Absolute realtime, unaffected by Time.timeScale: scheduled at 100 they fall at 100,
             // 100.5, 101.5 and 103.
@@ -51,7 +59,13 @@
             for (int i = _jobs.Count - 1; i >= 0; i--)
             {
                 var job = _jobs[i];
-                if (job.World == null) { _jobs.RemoveAt(i); continue; } // session ended mid-recount
+                if (job.World == null)
+                {
+                    // session ended mid-recount
+                    Plugin.Logger?.LogInfo("recount abandoned after " + job.Next + " of " + Steps.Length + " steps: world gone");
+                    _jobs.RemoveAt(i);
+                    continue;
+                }
                 // Catches up on every overdue step in one tick, so a long frame does not push the
                 // later steps back.
                 while (job.Next < Steps.Length && now >= job.Due[job.Next])
@@ -61,7 +75,11 @@
                     // Advances even when a step throws, so a faulting step is not retried.
                     job.Next++;
                 }
-                if (job.Next >= Steps.Length) _jobs.RemoveAt(i);
+                if (job.Next >= Steps.Length)
+                {
+                    Summarize(job);
+                    _jobs.RemoveAt(i);
+                }
             }
         }
 
@@ -77,6 +95,7 @@
                 try { if (n > 0 && n < 3) j.World.QueueRegionChecks(j.Points[i], j.Points[i], 12f); } catch { } // middle steps only
                 try { j.World.EvaluateRegion(id); } catch (Exception ex) { sb.Append(" [Evaluate " + ex.GetType().Name + "]"); }
                 double after = j.World.RegionRemainingDust(id);
+                j.Last[i] = after;
                 sb.Append(' ').Append(id).Append(' ').Append(before.ToString("F2", CultureInfo.InvariantCulture))
                     .Append("->").Append(after.ToString("F2", CultureInfo.InvariantCulture))
                     .Append(" (start ").Append(j.Start[i].ToString("F2", CultureInfo.InvariantCulture)).Append(')');
@@ -85,5 +104,30 @@
             MoonProgress.Watch(j.Ids);
             Plugin.Logger?.LogInfo(sb.ToString());
         }
+
+        /// <summary>
+        /// Logs the verdict of a finished recount: how many regions ended at their start dust and,
+        /// for each that did not, where it ended. Uses the last step's readings only.
+        /// </summary>
+        private static void Summarize(Job j)
+        {
+            int settled = 0;
+            var off = new StringBuilder();
+            for (int i = 0; i < j.Ids.Count; i++)
+            {
+                double diff = j.Last[i] - j.Start[i];
+                if (Math.Abs(diff) < SettleTolerance) { settled++; continue; }
+                off.Append(' ').Append(j.Ids[i]).Append(' ').Append(j.Start[i].ToString("F2", CultureInfo.InvariantCulture))
+                    .Append("->").Append(j.Last[i].ToString("F2", CultureInfo.InvariantCulture))
+                    .Append(" (").Append(diff >= 0 ? "+" : "").Append(diff.ToString("F2", CultureInfo.InvariantCulture)).Append(')');
+            }
+            var sb = new StringBuilder("recount done: ").Append(settled).Append(" of ").Append(j.Ids.Count).Append(" regions at start");
+            if (off.Length > 0)
+            {
+                sb.Append(", drifted:").Append(off);
+                Plugin.Logger?.LogWarning(sb.ToString());
+            }
+            else Plugin.Logger?.LogInfo(sb.ToString());
+        }
     }
 }
